The module tests check only what comes back over HTTP, so they never show which name a module actually asks the container for. The claim that the video module unescapes "%20" before lookup, and that the web module mounted at "/" looks up "/page.unknown", rests on comments and on the fake's dictionary happening to contain the right key. The in-memory container should remember the names it is asked to open. The video and web tests should then assert the exact lookup paths, so a change in how modules build container paths fails with a clear message.

Right now MemoryContainer.OpenFile is a single expression. It throws an IOException("damaged") for any name containing "broken" and otherwise indexes the dictionary. The video test sends "/LocalVaultVideos/a%20b.unknown" and gets back 20000 bytes. The test comment reads that as proof the module unescapes the path before lookup. That holds, but only indirectly: the assertion is about the body length, not the name the module used. The web test's comment says the key is "just /page.unknown" when the module is mounted at "/", and it is backed only by the one-byte body "<". If either module ever built a different name that still happened to resolve, or failed for a different reason that still produced the same status, these tests would not say which path reached the container.

The missing piece is visibility into the fake. The smallest option that fits is for MemoryContainer to record every name passed to OpenFile, in arrival order, and expose that record. Tests that build the container themselves can then keep a reference and inspect it after Serve returns.

Serve fires all requests in parallel with Task.WhenAll, and EmbedIO handles them on different threads. A plain List<string> would be unsafe to append to concurrently, so I use a ConcurrentQueue<string> from System.Collections.Concurrent. That needs a new using directive. Enumerating a ConcurrentQueue takes a snapshot, so Assert.Contains and Assert.All can read it directly. Because the assertions run after Serve has returned every response, every OpenFile call that produced a body or a 500 has already happened.

I record the name before the "broken" check. Otherwise the failing open would leave no trace, and that is exactly the case where it matters to know the module reached OpenFile with "/LocalVaultVideos/broken.ts". The expression body therefore becomes a block: one statement enqueues, and the return keeps the same conditional expression. That preserves the current behaviour exactly, with the same exception and message for "broken", the same KeyNotFoundException from the indexer, and a fresh MemoryStream per call. I also amend the doc comment on OpenFile and the file header so they mention the recording.

I considered recording FileExists calls too. Nothing here shows whether a module consults FileExists before opening, or whether a 404 for "missing.ts" comes from FileExists returning false or from the indexer throwing. Asserting either would be a guess, so I record only opens and assert nothing about the missing file. Likewise I leave the key and password unrecorded, because what the modules pass as the key is not established by these lines.

For the video test, I hoist the container into a local so it can be passed to LocalVideoVaultModule and inspected afterwards. The assertions I can ground are these. "/LocalVaultVideos/a b.unknown" was opened, since its 20000 bytes came back and the dictionary holds 20000 bytes only under that key. "/LocalVaultVideos/broken.ts" was opened, since "damaged" can only come from OpenFile. No opened name contains "%20", which is the direct form of the unescaping claim. Every opened name starts with "/LocalVaultVideos/", which pins that the module keeps its prefix in the container path, as the header describes.

Here is the difference for the request "/LocalVaultVideos/a%20b.unknown". Today the test learns only "200, octet-stream, 20000 bytes". With the recording it also sees "/LocalVaultVideos/a b.unknown" in Opened and no "%20" anywhere in it. Suppose a module regression looked up "/LocalVaultVideos/a%20b.unknown" and then fell back to something else. The current test might still pass, but the new DoesNotContain check would fail and name the offending entry.

For the web test, the container likewise becomes a local. I assert that "/page.unknown" was opened, which turns the existing comment into a check. I also assert that no opened name starts with "//", because a module mounted at "/" that naively prefixed its base path would produce "//page.unknown". Take the request "/page.unknown": today the test sees only the body "<". With the change it also confirms that the container was asked for exactly "/page.unknown".

The StreamController test and the vault test do not touch MemoryContainer, so they stay as they are. The shared Files dictionary stays static and unchanged. Each test creates its own MemoryContainer, so the recorded names never leak between tests, even though xUnit may run test classes in parallel. Within this class the tests run sequentially anyway.

No existing assertion is loosened or removed. The status codes, content types, body lengths and reason phrase checks all remain, and the new checks are added after them. The remaining members of MemoryContainer keep throwing NotImplementedException, so a module reaching them still fails loudly.

@@ -5,8 +5,10 @@
  * fresh server on a free loopback port with whatever a test registers, requests all paths in
  * parallel and returns the responses in path order. Container access is replaced by
  * MemoryContainer, so the modules read dictionary entries keyed by their full request path, prefix
- * included.
+ * included. MemoryContainer also records every name a module asks it to open, so tests can check
+ * which path actually reached the container instead of inferring it from the response.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using EmbedIO;
@@ -30,13 +32,22 @@
         /// </summary>
         public bool FileExists(string fileName) => files.ContainsKey(fileName);
         /// <summary>
+        /// Every name passed to OpenFile, in arrival order, including names that then fail to open.
+        /// Serve sends its requests in parallel, so a concurrent queue keeps the record safe to
+        /// append to from several request threads.
+        /// </summary>
+        public ConcurrentQueue<string> Opened { get; } = new();
+        /// <summary>
         /// Key and password are ignored and each call returns a new MemoryStream over the stored
         /// array; the indexer throws KeyNotFoundException for an absent name, and any name
         /// containing "broken" throws an IOException whose message the video test expects back as
-        /// the reason phrase.
+        /// the reason phrase. The name is recorded in Opened before either check.
         /// </summary>
-        public Stream OpenFile(string fileName, string key, string password = "") =>
-            fileName.Contains("broken") ? throw new IOException("damaged") : new MemoryStream(files[fileName]);
+        public Stream OpenFile(string fileName, string key, string password = "")
+        {
+            Opened.Enqueue(fileName);
+            return fileName.Contains("broken") ? throw new IOException("damaged") : new MemoryStream(files[fileName]);
+        }
         /// <summary>
         /// Open and Close do nothing and Active is always true; the remaining members throw, so a
         /// test fails loudly if a module reaches them.
@@ -88,7 +99,8 @@
         // The URL escapes the space as %20 while the key holds a literal space, so the 200
         // response shows the path is unescaped before lookup; the three responses cover found,
         // absent and failing-to-open.
-        var responses = await Serve(server => server.WithModule(new LocalVideoVaultModule(new MemoryContainer(Files), "/LocalVaultVideos", "x.vault")),
+        var container = new MemoryContainer(Files);
+        var responses = await Serve(server => server.WithModule(new LocalVideoVaultModule(container, "/LocalVaultVideos", "x.vault")),
             "/LocalVaultVideos/a%20b.unknown", "/LocalVaultVideos/missing.ts", "/LocalVaultVideos/broken.ts");
         Assert.Equal(HttpStatusCode.OK, responses[0].StatusCode);
         // With an extension the module does not know, the video module answers with the generic
@@ -98,6 +110,12 @@
         Assert.Equal(HttpStatusCode.NotFound, responses[1].StatusCode);
         Assert.Equal(HttpStatusCode.InternalServerError, responses[2].StatusCode);
         Assert.Equal("damaged", responses[2].ReasonPhrase);
+        // The container itself saw the unescaped name with the prefix kept, and the failing file
+        // reached OpenFile before its error became the 500.
+        Assert.Contains("/LocalVaultVideos/a b.unknown", container.Opened);
+        Assert.Contains("/LocalVaultVideos/broken.ts", container.Opened);
+        Assert.DoesNotContain(container.Opened, name => name.Contains("%20"));
+        Assert.All(container.Opened, name => Assert.StartsWith("/LocalVaultVideos/", name));
     }
 
     [Fact]
@@ -107,10 +125,14 @@
         // Mounted at "/", so the key is just "/page.unknown"; the same unknown extension that gave
         // a binary type above is served as text/html here, and the single stored byte comes back
         // as the one-character body "<".
-        var responses = await Serve(server => server.WithModule(new LocalWebVaultModule(new MemoryContainer(files), "/", "x.vault")), "/page.unknown", "/none.html");
+        var container = new MemoryContainer(files);
+        var responses = await Serve(server => server.WithModule(new LocalWebVaultModule(container, "/", "x.vault")), "/page.unknown", "/none.html");
         Assert.Equal("text/html", responses[0].Content.Headers.ContentType!.MediaType);
         Assert.Equal("<", await responses[0].Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, responses[1].StatusCode);
+        // The root mount adds no second slash: the container is asked for "/page.unknown" itself.
+        Assert.Contains("/page.unknown", container.Opened);
+        Assert.DoesNotContain(container.Opened, name => name.StartsWith("//"));
     }
 
     [Fact]
